The boss selection screen decides which arrow buttons to show in four separate places, and they disagree. Start checks 7 as the last boss, while the tick, the right arrow and the challenge range all stop at 4. The left and right arrow handlers are mirror copies that differ only in direction. Changing the number of bosses today means finding and updating several matching literals, and it is easy to miss one. The arrow visibility rule and the paging step should each live in one place, with the last boss number stated once. What the player sees must not change.

The screen keeps `m_bossId` as a boss number counted from 1, and three separate pieces of code decide from it whether the left and right arrows are visible. Start hides the left arrow when the id is 1 and would hide the right one when it is 7. ControlBossInfo, which runs every 0.1 seconds, hides the left arrow at 1, hides the right one at 4, and shows both otherwise. The leftBtn and rightBtn cases each patch the arrows by hand after stepping. These should be one rule, but they are written three ways and use two different values for the last boss.

The 7 in Start is never reached, because `m_bossId` is always 1 at that point, so it does no harm today. It is still the kind of stale literal that misleads whoever next adds a boss. The same applies to the arrow handlers. leftBtn and rightBtn repeat the same shape: refuse at the edge, move the id one step, fix the arrows, enable the spring panel, shift `target.x` by 200. The only differences are the sign and which edge they check. The rightBtn case carries the real limit of 4 as a bare number in two places.

I want one constant for the last boss number and one method that applies the arrow rule from the current `m_bossId`. Start, ControlBossInfo and the stepping code all call that method. I also want one stepping method that takes -1 or +1 and is used by both arrow cases. `btnClick` then shrinks to a one-line call per arrow, and the 4 appears only in the constant.

I write the arrow rule as inequalities, not ranges: the left arrow is active when `m_bossId != 1`, and the right arrow when `m_bossId != LastBossId`. That reproduces the tick's if/else-if/else exactly. Id 1 gives left off and right on. Id 4 gives right off and left on. Every other value, including odd ones such as 0 or 5 that could come from a scroll target outside the normal range, shows both. A range test such as `m_bossId > 1` would be tidier, but it would hide the left arrow at 0 where today it shows. A refactor should not change that, so I keep the equality form.

The stepping method keeps the same guard semantics for the same reason. Today leftBtn refuses only when the id equals 1, and rightBtn refuses only when it equals 4. They do not refuse when the id is outside 1 to 4. So the new method computes the edge for the direction (1 for a step back, the last boss for a step forward) and returns only when `m_bossId` equals it. Past that point it adds the step, applies the shared arrow rule, enables the spring panel and subtracts `200 * step` from `target.x`. A step of -1 raises x by 200, as leftBtn does now, and +1 lowers it by 200, as rightBtn does. The `btnClick` cases keep their `break` statements, so the switch is still well formed.

There are two small visibility differences from the old hand patches, and both are covered right away. First, Start now also sets the right arrow active at id 1, where it used to leave that arrow as the prefab had it. ControlBossInfo does the same on its first tick, so the end state is identical. Second, after a step the shared rule may also set the other arrow, for example making the left arrow active on a step from 3 to 2, where leftBtn left it untouched. The next tick would set exactly the same state within 0.1 seconds, and the left arrow is already active at 3 under the tick's rule anyway.

Example one: `m_bossId` is 2 and the spring target is -200, and the player presses right. Today rightBtn checks against 4, increments to 3, does not hide the right arrow because 3 is not 4, activates the left arrow, enables the spring and sets the target to -400. With the new code the edge for +1 is 4. Since 2 is not 4, the id becomes 3, the rule gives left on and right on, and the target moves by -200 to -400. The next tick reads -400, divides by 200 to get 2, and confirms boss 3.

Example two: `m_bossId` is 1 and the player presses left. Today the case breaks at once and nothing moves. Under the new code the edge for -1 is 1, the id equals it, and the method returns before touching the id, the arrows or the spring. The challenge button still adds `m_bossId - 1` to the base level 9, and it reads the same field, so that path is unaffected.

The comments need small repairs. The Start comment no longer says that only the left arrow is hidden; it says the shared rule runs at id 1. The paragraph about the arrows keeping the boss between 1 and 4, and about the spring panel animating toward its target, moves from the leftBtn case onto the stepping method, where it still holds. The tick comment now points at the shared rule instead of spelling out the branches.

A test for this screen should check the arrow states for ids 1, 2, 3 and 4 after both a right step and a left step. It should check that pressing left at 1 and right at 4 leaves `target.x` unchanged, and that one step moves it by exactly 200 in the expected direction. One more check should confirm that Start leaves the left arrow hidden and the right arrow shown.

@@ -26,6 +26,10 @@
     /// overwrites it from the scroll target.
     /// </summary>
     private int m_bossId = 1;
+    /// <summary>
+    /// Highest boss number. The right arrow is hidden at it and cannot step past it.
+    /// </summary>
+    private const int LastBossId = 4;
     public GameObject[] m_infoList;
     public UILabel m_bossDescription1;
     public UILabel m_bossDescription2;
@@ -49,16 +53,9 @@
         else
             m_springPanel = m_scorllObj.AddComponent<SpringPanel>();
 
-        // m_bossId starts at 1, so only the left arrow is hidden here. ControlBossInfo sets both
-        // arrows again on its first tick.
-        if (m_bossId == 1)
-        {
-            m_leftBtn.SetActive(false);
-        }
-        else if (m_bossId == 7)
-        {
-            m_rightBtn.SetActive(false);
-        }
+        // m_bossId starts at 1, so the left arrow is hidden and the right arrow shown here.
+        // ControlBossInfo applies the same rule again on its first tick.
+        UpdateArrowButtons();
         UIEventListener.Get(m_rightBtn).onClick += btnClick;
         UIEventListener.Get(m_leftBtn).onClick += btnClick;
         UIEventListener.Get(m_threatBtn).onClick += btnClick;
@@ -95,23 +92,33 @@
             }
         }
         showBossInfoById(m_bossId);
-        // Arrow visibility is recomputed on every tick. Boss 1 hides the left arrow, boss 4 hides
-        // the right arrow, and every other number shows both.
-        if (m_bossId == 1)
-        {
-            m_leftBtn.SetActive(false);
-            m_rightBtn.SetActive(true);
-        }
-        else if (m_bossId == 4)
-        {
-            m_rightBtn.SetActive(false);
-            m_leftBtn.SetActive(true);
-        }
-        else
-        {
-            m_rightBtn.SetActive(true);
-            m_leftBtn.SetActive(true);
-        }
+        // Arrow visibility is recomputed on every tick.
+        UpdateArrowButtons();
+    }
+
+    private void UpdateArrowButtons()
+    {
+        // Boss 1 hides the left arrow, the last boss hides the right arrow, and every other
+        // number shows both.
+        m_leftBtn.SetActive(m_bossId != 1);
+        m_rightBtn.SetActive(m_bossId != LastBossId);
+    }
+
+    private void StepBoss(int step)
+    {
+        // The arrows keep the boss between 1 and LastBossId. Each step shifts the spring target by
+        // 200 units: a step of -1 (left arrow) raises x and a step of 1 (right arrow) lowers it.
+        int edgeId = step < 0 ? 1 : LastBossId;
+        if (m_bossId == edgeId)
+        {
+            return;
+        }
+        m_bossId += step;
+        UpdateArrowButtons();
+        // Enabling the spring panel makes it animate toward the new target. The next
+        // ControlBossInfo tick then reads that target back.
+        m_springPanel.enabled = true;
+        m_springPanel.target.x -= 200 * step;
     }
 
     private void showBossInfoById(int id)
@@ -215,25 +222,7 @@
                     break;
                 }
             case "leftBtn":
-                // The arrows keep the boss between 1 and 4. Each step shifts the spring target by
-                // 200 units: the left arrow raises x and the right arrow lowers it.
-                if (m_bossId == 1)
-                {
-                    break;
-                }
-                else
-                {
-                    m_bossId -= 1;
-                    if (m_bossId == 1)
-                    {
-                        m_leftBtn.SetActive(false);
-                    }
-                    m_rightBtn.SetActive(true);
-                    // Enabling the spring panel makes it animate toward the new target. The next
-                    // ControlBossInfo tick then reads that target back.
-                    m_springPanel.enabled = true;
-                    m_springPanel.target.x += 200;
-                }
+                StepBoss(-1);
                 break;
             case "BackBtn":
                 // The collider is destroyed rather than disabled, so the back button stays inert
@@ -242,21 +231,7 @@
                 StartCoroutine(hideBossUI(0.5f));
                 break;
             case "rightBtn":
-                if (m_bossId == 4)
-                {
-                    break;
-                }
-                else
-                {
-                    m_bossId += 1;
-                    if (m_bossId == 4)
-                    {
-                        m_rightBtn.SetActive(false);
-                    }
-                    m_leftBtn.SetActive(true);
-                    m_springPanel.enabled = true;
-                    m_springPanel.target.x -= 200;
-                }
+                StepBoss(1);
                 break;
         }
 
